The tree of `LevelClass` nodes built from an API class does not record how deep each node sits or which node it hangs under. Every node's `Level` stays 0 unless a caller sets it by hand. Even then, only that one node changes and its nested children keep 0. A UI that indents, expands or walks the hierarchy cannot tell depth or ancestry from the nodes themselves.

The copied tree should carry a correct depth for every node, and setting a node's level should keep its subtree consistent. Each node should know its parent. It should also be easy to list a node together with everything below it.

Today the `LevelClass` constructor copies a `Class` and builds its subtree by calling `new LevelClass(cl)` for every entry in `@class.Children`. It collects the results into a list and stores them in the hiding `LevelClass[] Children`. Nothing in that recursion touches `Level`, and the doc comment says so openly: the value stays 0 unless a caller assigns it. No child keeps any reference to the node it was created under. The rebuilt tree therefore has structure only downward, and every node reports depth 0.

The main view model builds a `LevelClass` from an item and then sets `Level = startLevel` on it. That fixes the number on the node it holds, but the children array inside that node still reports 0 at every depth. A hierarchical data item whose children all claim to be at the root level invites mistakes. Any template or flattening step that reads `Level` from a nested node gets a wrong answer. Nothing on a node lets code climb back up, for example to show the path to a selected class or to find its top-level classifier entry.

The cause is local to the constructor. Depth is known at the moment each child is created, because it is the parent's depth plus one. It is simply never passed down. The parent is also at hand during the recursion, since it is `this`, but it is never recorded. So the fix belongs in the constructor and in the `Level` property rather than in any caller.

I give the constructor an optional `level` parameter that defaults to 0. Existing calls such as `new LevelClass(c)` inside a LINQ `Select` keep compiling and still produce a root with level 0. Inside the loop each child is built with `level + 1` and has its `Parent` set to `this`. The constructor writes the backing field `_level` directly, not through the setter, because the children were already created with the right depths. Going through the setter would walk the subtree a second time for nothing.

`Level` becomes a property with a setter that cascades. It stores the value, then sets every child's `Level` to `value + 1`, and that recurses down the whole subtree. This way the existing pattern in the main view model, construct then assign `startLevel`, yields a consistent tree without touching that caller. The setter checks `Children` for null before iterating. The hiding `Children` property has a public setter, so a caller could clear it. The constructor itself always stores an array, possibly empty.

Another option is to leave `Level` as a plain auto-property and require callers to pass the level into the constructor. That would leave the current construct-then-assign call producing inconsistent children, so the cascading setter is the better fit for how the type is already used. I also consider writing the children into the inherited `Class.Children`, which the comment in the constructor notes stays empty. That would change what code holding the object as `Class` sees, and it is not what this request is about, so I leave it alone.

`Parent` is a `LevelClass` with a private setter, null for a root, and marked `[JsonIgnore]` the same way `ConfigGUID` is on the base class. Without that attribute, serializing a node would follow `Parent` back up and `Children` back down in a loop. Next to it I add `SelfAndDescendants()`, which yields the node and then each child's own sequence in depth-first pre-order. I also add `Ancestors()`, which follows `Parent` upward until it reaches null. Both need `IEnumerable<T>`, so I add a `using System.Collections.Generic;`. The existing fully qualified `List` in the constructor still compiles as it is. The header comment at the top of the file now mentions depth and parent, and the `Level` doc comment that claims the constructor never sets it is rewritten, because it would become false.

Take an API class with full code "A" that has one child "A.1", which has one child "A.1.a". Today `new LevelClass(A)` gives levels 0, 0 and 0, and no node can reach its parent. With the new lines the same call gives 0 for A, 1 for A.1 and 2 for A.1.a. The parent of A.1.a is A.1, and its `Ancestors()` yields A.1 and then A. `SelfAndDescendants()` on the root yields A, A.1, A.1.a in that order.

Now take the same tree and assign `Level = 3` on the root afterwards, as the main view model does with `startLevel`. Today A becomes 3 while A.1 and A.1.a stay 0. With the cascade they become 3, 4 and 5.

This is a behaviour change that callers can notice: nested children now report their real depth instead of 0. Leaf handling stays the same. A leaf still gets an empty `Children` array, so an assertion that such a node's children are empty keeps passing. Setting `Level` on an inner node shifts that node and its subtree only. It does not touch the parent, so the caller remains responsible for keeping that consistent. Replacing `Children` wholesale through its public setter does not rewire `Parent` or the levels of the new array. That setter is left as it is, because other code may rely on it.

A test should pin several things. Constructing from a three-level class gives levels 0, 1 and 2. Passing an explicit level shifts all of them. Assigning `Level` after construction cascades. `Parent` is null on the root and correct below it. `SelfAndDescendants()` returns nodes in pre-order with the root first, and `Ancestors()` of a root is empty.

@@ -1,11 +1,12 @@
 /*
  * Maps one classifier entry from the API JSON, with its child entries nested below it, into Class.
  * LevelClass rebuilds such a tree as LevelClass nodes so it can serve as a hierarchical data item
- * in the UI.
+ * in the UI. Each node knows its depth and its parent, and can list itself with every node below it.
  */
 using Pelvodor.DataModels.Enums;
 using Pelvodor.UI.WPF.Model.Interfaces;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace Pelvodor.DataModels.PelvodorAPI
 {
@@ -68,20 +69,26 @@
 
     public class LevelClass : Class, IHierarchicalDataItem
     {
-        public LevelClass(Class @class)
+        /// <summary>
+        /// Copies <paramref name="class"/> and its subtree. The copy gets depth <paramref name="level"/>,
+        /// each child one more than its parent, and every child points back to its parent.
+        /// </summary>
+        public LevelClass(Class @class, int level = 0)
         {    
             // Создание дочерних элементов
             var ch = new System.Collections.Generic.List<LevelClass>();
             // Copies the subtree recursively. A leaf sent without children keeps an empty array.
             foreach (Class cl in @class.Children)
             {
-                var lc = new LevelClass(cl);
+                var lc = new LevelClass(cl, level + 1);
+                lc.Parent = this;
                 ch.Add(lc);
             }
 
             // This sets the hiding LevelClass[] Children. The inherited Class.Children stays empty,
             // so code holding the object as Class sees no children.
             Children = ch.ToArray();
+            _level = level;
             ClassifierId = @class.ClassifierId;
             Code = @class.Code;
             Description = @class.Description;
@@ -96,10 +103,54 @@
         }
 
         /// <summary>
-        /// The constructor does not set this, so it stays 0 unless a caller assigns it.
+        /// The depth of this node: 0 for a root by default, one more for each step down. Assigning
+        /// it moves the whole subtree, so the children stay one below their parent.
         /// </summary>
-        public int Level { get; set; }
+        public int Level
+        {
+            get => _level;
+            set
+            {
+                _level = value;
+                if (Children == null)
+                    return;
+                foreach (LevelClass child in Children)
+                    child.Level = value + 1;
+            }
+        }
+
+        private int _level;
+
+        /// <summary>
+        /// The node this one was copied under, or null for a root.
+        /// </summary>
+        [JsonIgnore]
+        public LevelClass Parent { get; private set; }
 
         public new LevelClass[] Children { get; set; }
+
+        /// <summary>
+        /// Lists this node and then every node below it, depth first, parents before their children.
+        /// </summary>
+        public IEnumerable<LevelClass> SelfAndDescendants()
+        {
+            yield return this;
+            if (Children == null)
+                yield break;
+            foreach (LevelClass child in Children)
+            {
+                foreach (LevelClass descendant in child.SelfAndDescendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Lists the parent, its parent and so on up to the root. Empty for a root.
+        /// </summary>
+        public IEnumerable<LevelClass> Ancestors()
+        {
+            for (LevelClass node = Parent; node != null; node = node.Parent)
+                yield return node;
+        }
     }
 }
